Looking up a SCADA code in CalibratorEnumeratedImportActionBase takes more steps than it needs: the mapped result passes through a spare variable, and fetching the mapping is spread over several statements. Simplify both so the lookup reads directly, with identical results for mapped and unmapped codes.

TransformRawValue declares mappedValue, sets it to 0.0, hands it to GetMappedValue as an out argument and then copies it into value, which is itself an out double. The initial 0.0 is never read, because an out argument is always overwritten by the call, and the copy only moves a number between two variables of the same type. The getter behind TargetEnumerationMapping has a similar surplus: it tests m_targetEnumerationMapping for null, assigns it in a block, and then returns it in a separate statement.

I pass value straight to GetMappedValue and let the getter return the field, or the freshly assigned field, in one expression. Building the mapping in the constructor would also remove the null test, but it changes when the mapping comes into being, and the pipe, pump and valve status actions each override InitializeTargetEnumerationMapping, so I prefer to keep the creation lazy. The assignment still happens right after construction and before anything is returned, and later reads still get the same instance.

The one trap is the rejected code. Once value goes into the lookup directly, GetMappedValue has written something to it even when it returns false, and I should not assume that this is zero. The closing assignment of 0.0 therefore has to stay, although it may now look redundant, and a short comment there explains why. The rounding through Convert.ToInt32 and the logged text are not affected.

Suppose a derived class maps code 2 to 5.0 and has no entry for 9. A raw reading of 1.6 rounds to 2; today mappedValue receives 5.0 and is copied to value, while afterwards value receives 5.0 directly, and both return true. A raw 9.0 logs the invalid code and gives false with 0.0 in both forms. A test should pin down those two cases, ideally with value holding a nonzero number before the rejected call, and check that two reads of TargetEnumerationMapping return the same object.

@@ -41,14 +41,12 @@
 
         protected override bool TransformRawValue(double rawValue, int signalID, out double value)
         {
-            double mappedValue = 0.0;
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 1.6 becomes 2
             // and 2.5 also becomes 2; a reading outside the Int32 range throws OverflowException
             // instead of returning false.
             int scadaEnumeration = Convert.ToInt32(rawValue);
-            if (TargetEnumerationMapping.GetMappedValue(scadaEnumeration, out mappedValue))
+            if (TargetEnumerationMapping.GetMappedValue(scadaEnumeration, out value))
             {
-                value = mappedValue;
                 return true;
             }
                                                                                                                      
@@ -56,6 +54,8 @@
             // valid codes, and the caller gets false with a value of 0.0.
             EventLogger.Instance.LogEvent(TextManager.Current["CalibratorEnumeratedImportActionBase_InvalidEnumerationValue", ScadaElementLabel, scadaEnumeration.ToString(),
                                                               TargetEnumerationMapping.GetValidEnumerationValuesAsCSV()], false);
+            // The failed lookup has already written to value, so it is set to 0.0 explicitly
+            // instead of relying on what GetMappedValue leaves there.
             value = 0.0;
             return false;
         }
@@ -84,11 +84,8 @@
         {
             get
             {
-                if (m_targetEnumerationMapping == null)
-                {
-                    m_targetEnumerationMapping = new TargetEnumerationMapping(InitializeTargetEnumerationMapping);
-                }
-                return m_targetEnumerationMapping;
+                return m_targetEnumerationMapping
+                    ?? (m_targetEnumerationMapping = new TargetEnumerationMapping(InitializeTargetEnumerationMapping));
             }
         }
         #endregion
